Handling a packaging save currently mixes two jobs: writing the row, and describing that write for sync. The change record is created before the insert-or-update decision, given its type separately in each branch, and completed only after the write. To see what sync is told about a save, a reader has to follow one half-built object through the whole method. Please separate the two, so that the write stands on its own and the change record is described in one place. What is stored, what is tracked and when tracking is skipped must all stay as they are.

The handler decides between insert and update by comparing `packaging.Guid` with `Guid.Empty`. Around that decision it carries a `Change` created up front with nothing in it. Each branch sets `ChangeType` after its database call, then `TableName` and `Priority` are set once the branches join, then the column entries are added, and finally the tracker gets the object. The record is therefore spread across the method and incomplete for most of it, although nothing needs it until the write has succeeded.

The cause is that the branches answer two questions at once: which database call to make, and which type to report. Only the first needs a branch with statements in it. The second is a single value that follows from whether the packaging was new. Once that fact has a name, each branch can hold only its write, and the record can be built in one go by a private method taking the packaging and that fact.

The one trap is timing. The insert path assigns `Guid.NewGuid()` to the same object the handler later describes, so asking whether the Guid is empty after the write would always answer no, and every insert would be reported as an update. I therefore read the condition into `isNew` before the branch and pass it along. A short comment there says why, because inlining the comparison later would look harmless and would be wrong.

Take a packaging that arrives with an empty Guid while the user's farm is F. Under the present lines it gets a fresh Guid G and farm F, is inserted, and the tracked change has type `Insert`, table "Packaging", normal priority, G under `PAK_GUID` and F under `PAK_FRM_GUID`. Under the new lines `isNew` is true before G exists, the same assignments and insert run, and the method builds the record afterwards from the same object, so it again holds `Insert`, G and F. A packaging that arrives with Guid H and farm K makes `isNew` false, goes through `Database.Update`, and is tracked as `Update` with H and K both before and after.

I considered having the write itself move into a method that returns the change type. That would also empty the branches of bookkeeping, but it hides the insert-or-update choice, which is the main thing this handler does, behind a call. Building a separate record in each branch is worse, since it would repeat the table, priority and columns. Keeping the branch in `Handle` and moving only the description out is the smaller step, and the helper can be static because it needs neither the database nor the user service.

Failure behaviour has to hold too. Today an exception from `Insert` or `Update` leaves the method before the tracker is reached, so no change is queued. The call to `tracker.Track` still follows the write, so that remains true, and the comment saying so moves with it. The one shift in order is that the `Change` object is now constructed after the write instead of before. That probably makes no difference, since it is only handed over at the end, but it is worth checking that its constructor does nothing that depends on running first.

Two comments need care. The one about the farm says the value goes into `PAK_FRM_GUID` below, which stops being accurate once the column entries live in another method, so it should refer to the change instead. The one explaining that the record is built after the write belongs beside the tracking call, while the remark that the keys are column names stays with the entries. The column entries keep their keys, values and order.

Nothing changes for callers: the packaging controller still dispatches the request with a packaging object and reloads when it completes. A test should pin both paths through the tracker: an empty Guid yields one `Insert` change whose `PAK_GUID` equals the Guid now on the object, and a filled Guid yields one `Update` change with the caller's farm untouched. The insert case matters most, because it would fail if the newness check ever slipped behind the write. A third case, where the database call throws, should confirm that the tracker receives nothing.

@@ -70,30 +70,46 @@
         {
             var packaging = request.Packaging;
 
-            var change = new Change();
+            // Read before the write: the insert path assigns the Guid, and after that a new
+            // packaging can no longer be told from an existing one.
+            var isNew = packaging.Guid == Guid.Empty;
 
-            if (packaging.Guid == Guid.Empty)
+            if (isNew)
             {
                 // The Guid and farm are set before Insert, so both the row and the change carry
                 // them.
                 packaging.Guid = Guid.NewGuid();
                 // The farm is stamped only on insert; an update keeps the FarmGuid the caller
-                // sent, and that value goes into PAK_FRM_GUID below.
+                // sent, and that value goes into PAK_FRM_GUID on the change.
                 packaging.FarmGuid = userService.User.FarmGuid;
                 Database.Insert(packaging);
-                change.ChangeType = ChangeType.Insert;
             }
             else
             {
                 Database.Update(packaging);
-                change.ChangeType = ChangeType.Update;
             }
 
-            change.TableName = "Packaging";
-            change.Priority = ChangePriority.Normal;
+            // The change is built after the write, so a new row's generated Guid and farm are
+            // included. Skipped if Insert or Update throws, so a failed write queues no change.
+            tracker.Track(CreateChange(packaging, isNew));
 
-            // The change is built after the write, so a new row's generated Guid and farm are
-            // included. The keys are the Packaging column names.
+            return new SavePackagingResponse();
+        }
+
+        /// <summary>
+        /// Describes a packaging write for sync. An insert and an update carry the same columns;
+        /// only the change type differs.
+        /// </summary>
+        private static Change CreateChange(PackagingData packaging, bool isNew)
+        {
+            var change = new Change
+            {
+                ChangeType = isNew ? ChangeType.Insert : ChangeType.Update,
+                TableName = "Packaging",
+                Priority = ChangePriority.Normal
+            };
+
+            // The keys are the Packaging column names.
             change.Changes.Add("PAK_GUID", packaging.Guid);
             change.Changes.Add("PAK_FRM_GUID", packaging.FarmGuid);
             change.Changes.Add("PAK_DESCRIPTION", packaging.Description);
@@ -102,10 +118,8 @@
             // decide which packaging counts as hired.
             change.Changes.Add("PAK_IS_HIRED", packaging.IsHired);
             change.Changes.Add("PAK_SYSTEM_CODE", packaging.SystemCode);
-            // Skipped if Insert or Update throws, so a failed write queues no change.
-            tracker.Track(change);
 
-            return new SavePackagingResponse();
+            return change;
         }
     }
 }
